While a scan runs, the scanning form only shows a looping progress bar that wraps every few seconds. Nothing on screen shows whether the scan has been going for thirty seconds or ten minutes. The form should show how long the current scan has been running next to its existing caption. The time should stop updating once the scan is canceled or finished, so the "Canceling..." text stays in place.

Today UiInit starts a BackgroundWorker whose loop calls ReportProgress every 100 ms. ProgressChanged then moves ScanningProgressBar one step and sets it back to 1 when it reaches Maximum. So the bar is only a busy indicator. It carries no information, and after a few sweeps it looks the same as it did at the start. The only other feedback is ScanningLabel, which CancelScan changes to "Canceling...". Otherwise the label keeps whatever caption the form gave it. A user facing a long scan has no way to tell progress from a hang.

The natural place to add elapsed time is the tick the file already has. ProgressChanged runs through the UI synchronization context because UiInit is started from the UI thread, so it can write ScanningLabel safely. I want the time appended to the label's own caption rather than replacing it, because that caption is probably localized elsewhere. So UiInit records the label text and the start time next to where it sets Step. The summary comment on UiInit has to mention that ScanningLabel must now be assigned before the call as well.

A System.Windows.Forms.Timer or a second worker would also work. But the existing 100 ms report is already on the right thread, already stops when Done calls CancelAsync, and already runs for exactly the length of the animation. Rewriting the label ten times a second would cause needless repaints. So I remember the last whole second that was shown and only set Text when the second changes. The format is the caption, a space, then minutes and two-digit seconds in parentheses, built with String.Format. For example, with a caption of "Scanning..." the label reads "Scanning... (0:00)" on the first tick. After 75.3 seconds it reads "Scanning... (1:15)". Under the present lines it would still read just "Scanning...". Minutes are not capped at 59, so a 70-minute scan shows "70:00", which is fine for this form.

The main edge case is the end of the scan. CancelScan sets Canceled and then writes "Canceling...", and ScriptEngine_Done sets Canceled before closing the form. ProgressChanged events already posted can still arrive after either of these, and they must not overwrite the label. So the elapsed-time update is skipped whenever Canceled is true. I read the flag without taking lock(this). Both writers of the label run on the UI thread, so CancelScan cannot interleave with a tick. ScriptEngine_DiskError can hold the lock while a message box is open; locking from the UI tick could stall painting behind it, and a plain bool read needs no lock here. A disk-space cancel does not set Canceled, so the clock keeps running until Done, which matches how the form behaves today.

A test should pin down three things. The caption is captured once in UiInit and never doubled on later ticks. The text changes only when the whole second changes. After CancelScan runs, further ProgressChanged calls leave "Canceling..." untouched.

@@ -35,6 +35,12 @@
         /// </summary>
         bool Canceled = false;
         BackgroundWorker _Bgw = new BackgroundWorker();
+        /// <summary>
+        /// Label caption captured in UiInit; the elapsed scan time is shown after it.
+        /// </summary>
+        string _ScanningText;
+        DateTime _ScanStart;
+        int _ShownSeconds = -1;
 
         internal Label ScanningLabel { get; set; }
 
@@ -48,13 +54,16 @@
         }
 
         /// <summary>
-        /// ScanningProgressBar must be assigned before this call.
+        /// ScanningProgressBar and ScanningLabel must be assigned before this call.
         /// </summary>
         internal  void UiInit()
         {
             // With Step 1 and a tick every 100 ms, a bar with Maximum 100 takes about 10 seconds
             // per sweep before it wraps.
             ScanningProgressBar.Step = 1;
+            // The label keeps its caption; the elapsed time is appended to it on each new second.
+            _ScanningText = ScanningLabel.Text;
+            _ScanStart = DateTime.Now;
             _Bgw.WorkerSupportsCancellation = true;
             _Bgw.DoWork +=new DoWorkEventHandler(ProgressBarUpdateThread);
             // BackgroundWorker raises ProgressChanged through the synchronization context of the
@@ -202,6 +211,21 @@
             // The bar wraps to 1 rather than 0, so it never looks empty.
             if (ScanningProgressBar.Value >= ScanningProgressBar.Maximum)
                 ScanningProgressBar.Value = 1;
+            // Once the scan is canceled or finished the label belongs to CancelScan or the
+            // closing form, so the elapsed time is no longer written.
+            if (!Canceled)
+            {
+                TimeSpan elapsed = DateTime.Now - _ScanStart;
+                int seconds = (int)elapsed.TotalSeconds;
+                // The bar ticks every 100 ms, so the label is only rewritten when the whole
+                // second changes.
+                if (seconds != _ShownSeconds)
+                {
+                    _ShownSeconds = seconds;
+                    ScanningLabel.Text = String.Format("{0} ({1}:{2:00})",
+                        _ScanningText, seconds / 60, seconds % 60);
+                }
+            }
         }
 
         /// <summary>
